The console forgets what was typed once a command runs, so repeating or correcting a command such as "water 1" or "cloud 0.5" means retyping it in full. While the console is open, Up and Down should step back and forth through recently entered commands.

Once Return or keypad Enter is pressed on non-empty input, OnGUI passes textField to HitEnter and then sets textField to "". Nothing keeps the entered text. The console is used for short commands like "fps", "water 2", "debug 1" and "cloud 1.5", which are often repeated or tweaked, so having to retype them is tedious.

I want the usual shell behaviour: a list of entered commands plus a position in it. Up moves to an older entry and Down to a newer one. Stepping past the newest entry leaves the field empty. The Up/Down check has to run near the top of OnGUI, before GUILayout.TextField is drawn. Once the field has keyboard focus, the text editor probably handles the arrow keys itself and uses the event, so a check placed next to the Enter test at the bottom would likely never fire. After a recall I call Event.current.Use() so the field does not act on the same key again. Entries are recorded at the point where the Enter block already runs, not inside HitEnter. HitEnter is public and could be called from code, and those calls are not typed commands. The history is capped at twenty entries, the same limit DeleteOldestMessage puts on the message log.

Edge cases. With an empty history the arrow keys are ignored and the event passes through untouched. Up stops at the oldest entry and Down stops at the empty slot after the newest. Each entered command resets the position to the end. Backquote toggling still clears textField but leaves the history alone. Any text being typed is replaced when Up is pressed. Empty input is still not run and is not recorded. A test should cover the clamping at both ends and the cap at twenty entries.

Example: "fps" is entered, then "water 1". Today, pressing Up in the empty field does nothing useful. With the change, Up shows "water 1", Up again shows "fps", a third Up still shows "fps", Down goes back to "water 1", and one more Down gives an empty field.

@@ -19,6 +19,8 @@
 
 	public static string textField = "";
 	private static List<string> messages = new List<string>();
+	private static List<string> history = new List<string>();
+	private static int historyIndex = 0;
 	
 	private static bool isOpen = false;
 	public bool focusText = false;
@@ -120,6 +122,20 @@
 		if(drawFPS) DrawFPS();
 		if(drawTime) DrawNetTime();
 		if(!isOpen) return;
+		
+		// Up and Down step through earlier commands; stepping past the newest gives an empty
+		// field. This runs before the text field is drawn so the field does not use the key first.
+		if(Event.current.type == EventType.KeyDown && history.Count > 0){
+			if(Event.current.keyCode == KeyCode.UpArrow){
+				historyIndex = Mathf.Max(historyIndex - 1, 0);
+				textField = history[historyIndex];
+				Event.current.Use();
+			}else if(Event.current.keyCode == KeyCode.DownArrow){
+				historyIndex = Mathf.Min(historyIndex + 1, history.Count);
+				textField = historyIndex < history.Count ? history[historyIndex] : "";
+				Event.current.Use();
+			}
+		}
 		
 		GUILayout.BeginArea(new Rect(10, 10, Screen.width - 20, Screen.height / 2));
 		scrollPos = GUILayout.BeginScrollView(scrollPos);
@@ -137,6 +153,9 @@
 		
 		// Empty input is ignored; the field is cleared only after a command runs.
 		if(Event.current.type == EventType.KeyDown && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter) && textField != ""){
+			history.Add(textField);
+			if(history.Count > 20) history.RemoveAt(0);
+			historyIndex = history.Count;
 			HitEnter(textField);
 			textField = "";
 		}
